The race controller keeps only the overall race time. It records nothing about how long the car spends in the air, even though the controller can already tell whether the car is flying. Missions have no way to reward jumps or long airborne stretches, and the end-of-race statistics show nothing about them. We want each loaded race to track total airborne time and the longest single airborne stretch. Both should be counted the same way as the race time and be readable during the race. A successful race should also report them in its own analytics event.

Right now, while the game runs with `IsLoading` set and has not ended, `Update` calls `_mission.UpdateGame(this)` and then adds `Time.deltaTime` to `GameTime`. That is the only running measurement the controller keeps. `IsFly` passes through `_carMovement2D.IsFly`, but nothing samples it over time. A mission or the end-of-race statistics can see whether the car is airborne at one instant. They cannot see how long it has been airborne. That is a real gap for a game built around driving over terrain, where jumps are the obvious thing to reward.

I want two read-only values next to `GameTime`. `FlyTime` is the total seconds spent airborne. `LongestFlyTime` is the longest unbroken airborne stretch. Both get private setters, like `GameTime`, so only the controller writes them. A private `_currentFlyTime` tracks the stretch in progress. While `IsFly` is true, each frame's delta goes into both `FlyTime` and `_currentFlyTime`, and `LongestFlyTime` is raised whenever the current stretch passes it. On the first frame the car is not flying, `_currentFlyTime` goes back to zero.

The update belongs inside the same `!_isEndGame && IsLoading` block that advances `GameTime`, right after it. That gives the airborne timers the same rules as the race clock. They stop the moment `EndGame` sets `_isEndGame`, and they never run in the scene-object setup where no mission exists. I could sample `IsFly` outside that block so the non-loading setup gets the numbers too. I decide against it, because then `FlyTime` could grow while `GameTime` stays at zero, and the two would no longer be comparable.

I put the per-frame work in a small `UpdateFlyTime(float deltaTime)` method rather than inline in `Update`, because the reset-on-landing branch would clutter the pedal and mission code there. The method takes the delta as an argument. That way a test can feed it fixed steps without depending on `Time.deltaTime`.

The ordering matches `GameTime`. The mission's `UpdateGame` runs before the timers advance, so a mission reading `FlyTime` sees the value from the end of the previous frame, exactly as it does with `GameTime`. The landing frame counts as ground time, because `IsFly` is already false when the method looks at it. A race that ends in mid-air leaves `LongestFlyTime` holding that final stretch, since the maximum is updated while the stretch is still running rather than only at landing.

Take a run at 0.02 s per frame where the car flies for 30 frames, drives for 10, then flies for 50. Today nothing is recorded and only `GameTime` reaches 1.8. With the new lines, `FlyTime` is 1.6, `LongestFlyTime` is 1.0 (50 × 0.02), and `_currentFlyTime` is 0.6 after the first jump and 0 after the ground frames. A run that never leaves the ground keeps both values at 0.

For reporting, I don't want to touch the existing "GameOver Success GameTime" label. Whatever reads those events probably parses that string, so I leave it as it is. Instead, right after it, the success branch logs a separate "GameOver Success FlyTime" event with SeasonId, RaceId, FlyTime and LongestFlyTime, each formatted to one decimal with "0.0". The fail branch stays unchanged. Coins, cups and saved progress do not depend on the new values, so `CalculateRaceResult` and `CalculateCups` keep their results. The header comment at the top describes what `Update` advances, so it needs mending to mention the airborne timers.

Callers are unaffected. The host scene code only creates the component, and the race controller only calls `EndGame`. Both still compile and behave the same. The new properties are additions, and the mission interface itself is not changed. A test should cover a few points with fixed deltas. Alternating flying and ground steps should produce the expected sum and maximum. A landing should reset only the current stretch. And after `EndGame`, further `Update` calls should leave both values frozen.

@@ -2,10 +2,11 @@
  * Sets up one race, drives it frame by frame, and scores it at the end. Awake takes the car and
  * race either from Resources prefabs (IsLoading) or from tagged scene objects, then links the race
  * controller to this object and the car. Update passes pedal power to the car and, while the game
- * runs with IsLoading, advances the mission and GameTime. EndGame runs only once: it collects the
- * finished stores from each unloading zone, then turns mission results into coins and star
- * progress, saves them in Configuration, logs analytics and opens the end screen. Through
- * IGameInfo, missions can read time, cargo counts and the car id.
+ * runs with IsLoading, advances the mission, GameTime and the airborne timers (FlyTime and
+ * LongestFlyTime). EndGame runs only once: it collects the finished stores from each unloading
+ * zone, then turns mission results into coins and star progress, saves them in Configuration,
+ * logs analytics and opens the end screen. Through IGameInfo, missions can read time, cargo
+ * counts and the car id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private int _raceId;
         private bool _isEndGame;
         private GameObject _buttonPause;
+        // Length of the airborne stretch in progress; reset on the first frame on the ground.
+        private double _currentFlyTime;
 
         private void Awake() {
             Configuration.Load();
@@ -149,6 +152,8 @@
                 _mission.UpdateGame(this);
 
                 GameTime += Time.deltaTime;
+
+                UpdateFlyTime(Time.deltaTime);
             }
         }
 
@@ -157,6 +162,26 @@
         }
 
         public double GameTime { get; private set; }
+
+        // Total seconds the car has spent in the air, counted under the same rules as GameTime.
+        public double FlyTime { get; private set; }
+
+        // Longest single unbroken airborne stretch in seconds.
+        public double LongestFlyTime { get; private set; }
+
+        private void UpdateFlyTime(float deltaTime) {
+            if (IsFly) {
+                FlyTime += deltaTime;
+                _currentFlyTime += deltaTime;
+
+                if (_currentFlyTime > LongestFlyTime) {
+                    LongestFlyTime = _currentFlyTime;
+                }
+            }
+            else {
+                _currentFlyTime = 0;
+            }
+        }
 
         public int CountCargoItems { get; private set; }
         public List<List<Store>> CountCargoItemsDelivered { get; private set; }
@@ -217,6 +242,10 @@
                     }
 
                     GoogleAnalyticsControl.Instance.LogEvent("GameStatistics", "GameOver Success GameTime", str);
+
+                    str = string.Format("SeasonId={0} RaceId={1} FlyTime={2} LongestFlyTime={3}", _seasonId, _raceId, FlyTime.ToString("0.0"), LongestFlyTime.ToString("0.0"));
+
+                    GoogleAnalyticsControl.Instance.LogEvent("GameStatistics", "GameOver Success FlyTime", str);
 
                     Configuration.Coins += result;
 
